A Remove Scene command can end up half-valid today. Parsing a short payload on an existing instance overwrites the group ID and then throws, which leaves a mix of old and new values. Writing a command with a missing field puts the header and the group ID into the writer before failing with a generic "nullable object" error that names no field. Callers also have no way to ask which fields are set without catching that exception. A failed parse or write should leave the command and the writer untouched, the error should name the missing fields, and callers should be able to check completeness up front.

RemoveScene stores its two payload fields as nullable backing fields, groupId and sceneId. The public GroupId and SceneId getters simply return .Value. Reading a field that was never set therefore throws the runtime's stock InvalidOperationException, whose message says nothing about which field is missing or which command it belongs to. The existing comments already own up to this. WriteToPayload notes that both fields must be set or the getters throw, and Parse notes that a 2-byte payload sets groupId before the exception is thrown. Those comments describe weaknesses, not intended behaviour, and they are what I want to fix.

Parse has the clearer problem. It checks the header, calls base.Parse, and then reads straight into this.groupId and this.sceneId. If the payload runs out after the group ID, the first assignment has already happened when GetUInt8 throws EndOfPayloadException. That exception is wrapped in MalformedCommandException. Take an instance that holds group 0x0020 and scene 5, and call Parse on it with a 2-byte payload. Afterwards groupId holds whatever those two bytes decode to, sceneId is still 5, and the caller has an exception in hand. Nothing tells them the object is now inconsistent. The parse constructor hides this only because the object is never returned on failure. Parse itself is public, so the method can be reused on a live instance.

WriteToPayload has the matching flaw on the way out. It calls base.WriteToPayload first, so the header goes into the writer. Then it writes the group ID, and only then reads SceneId. Take new RemoveScene( 3, 0x0010, null ). The writer receives the header and the two group ID bytes, and then the SceneId getter throws with the generic nullable message. Whatever shares that writer is left holding a truncated frame, and the exception does not say what was wrong.

Fields that are unset are a legitimate state here. Match compares the nullable fields so that an unset value acts as a wildcard, and the parameterless constructor deliberately leaves everything null. So I do not want to forbid null or force values in the constructors. What I want is for incompleteness to be observable and to fail cleanly at the one point where it matters, which is serialisation.

For observability I am adding HasGroupId and HasSceneId, which expose the HasValue of each backing field, and IsComplete, which is true only when both are set. These are read-only and change nothing for existing callers. The getters keep throwing InvalidOperationException, so code that catches that type still works. They now throw it explicitly, with a message that names the command type and the property, for example "RemoveScene.GroupId has not been set". Only the message text changes, and that is exactly what was missing.

For serialisation I am adding a public Validate method. It collects the names of every unset field and throws a single InvalidOperationException listing them, in the form "RemoveScene is missing groupId, sceneId". Listing all of them at once, rather than stopping at the first, saves a caller building a command piece by piece from fixing one field and rediscovering the next. WriteToPayload calls Validate before base.WriteToPayload, so an incomplete command throws before a single byte reaches the writer. The exception type stays InvalidOperationException, as the old comment promised. One subtle ordering effect remains. If base.WriteToPayload itself probably throws for some unset header field such as the sequence number, a command missing both kinds of value now reports the payload fields first. I think that is acceptable, because previously the header error would have masked the payload one anyway.

Validate needs a List<String>, so System.Collections.Generic becomes a new import. I considered building the message with string concatenation to avoid the import. The list keeps the two checks symmetrical and makes a third field trivial to add. String.Join is given missing.ToArray() so that it does not depend on the IEnumerable overload.

For Parse, I read into two locals, parsedGroupId and parsedSceneId, inside the try block, and assign them to the fields only after the try/catch. The catch always throws, so both locals are definitely assigned after the statement and the compiler accepts the plain assignments. A short payload now leaves groupId and sceneId exactly as they were. The existing comment about a 2-byte payload setting groupId becomes false, so I am rewriting it to say that both values are read before either field is assigned. The exception type and its message text ("Malformed RemoveScene command") stay as they are.

I deliberately leave base.Parse where it is. It runs before the payload is read, and this.Payload is probably only available once it has run. The header and payload state inherited from ZclCommand are therefore still updated even when the payload turns out to be short. Making that part atomic would mean reading the payload from the incoming command before base.Parse. That assumes command.Payload and this.Payload are always the same bytes, which still has to be checked against the base class. The promise I make is narrower and true: the two scene fields are untouched on failure.

I also considered rejecting reserved group IDs here, in the range above 0xFFF7. That would change what Parse accepts from real devices and what the constructors allow. It is a separate question from completeness, so I leave values alone and deal only with presence.

The class summary gains a remarks section. It states that both fields must be set before writing and names the new properties, so the contract is documented where someone creating the command will look. The WriteToPayload comment is rewritten to say the check happens before anything is written. The old wording about the getters throwing described the accident rather than the design.

Existing callers are unaffected. The round-trip test builds new RemoveScene( 3, 0x0010, 7 ). Validate finds nothing missing, so the command writes the header, the group ID and the scene ID exactly as before, and parsing those 3 bytes back assigns 0x0010 and 7. Match and ToString still read the backing fields directly, so wildcards and the "groupId"/"sceneId" field output are unchanged.

Tests should pin down several cases. IsComplete is false for the parameterless constructor and true for the 3-argument one. Writing a command with only the group ID set throws InvalidOperationException with a message naming sceneId, and the writer is still empty afterwards. Writing a fully unset command names both fields. Calling Parse on a populated instance with a 2-byte Remove Scene payload throws MalformedCommandException and leaves GroupId and SceneId at their previous values. Reading GroupId on an empty instance throws with a message containing "GroupId".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ZigBee.Zcl.ScenesCluster
 {
@@ -6,6 +7,11 @@
     /// Scenes command 0x02, client to server. Its payload layout is the same as StoreScene's; only
     /// the command ID tells them apart.
     /// </summary>
+    /// <remarks>
+    /// Both GroupId and SceneId must be set before the command can be written. HasGroupId,
+    /// HasSceneId and IsComplete report which fields are set; the getters throw
+    /// InvalidOperationException naming the field when it is not.
+    /// </remarks>
     public class RemoveScene : ZclCommand
     {
         public const byte COMMAND_ID = 0x02;
@@ -16,15 +22,41 @@
         private UInt16? groupId;
         public UInt16 GroupId
         {
-            get { return groupId.Value; }
+            get
+            {
+                if ( !groupId.HasValue )
+                    throw new InvalidOperationException( String.Format( "{0}.GroupId has not been set", this.GetType().Name ) );
+                return groupId.Value;
+            }
             set { groupId = value; }
+        }
+        public bool HasGroupId
+        {
+            get { return groupId.HasValue; }
         }
 
         private byte? sceneId;
         public byte SceneId
         {
-            get { return sceneId.Value; }
+            get
+            {
+                if ( !sceneId.HasValue )
+                    throw new InvalidOperationException( String.Format( "{0}.SceneId has not been set", this.GetType().Name ) );
+                return sceneId.Value;
+            }
             set { sceneId = value; }
+        }
+        public bool HasSceneId
+        {
+            get { return sceneId.HasValue; }
+        }
+
+        /// <summary>
+        /// True when both the group ID and the scene ID are set, so the command can be written.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return groupId.HasValue && sceneId.HasValue; }
         }
 
         //
@@ -61,6 +93,25 @@
         }
 
         //
+        // Validation
+        //
+
+        /// <summary>
+        /// Throws InvalidOperationException listing every payload field that is not set.
+        /// </summary>
+        public void Validate()
+        {
+            List<String> missing = new List<String>();
+            if ( !groupId.HasValue )
+                missing.Add( "groupId" );
+            if ( !sceneId.HasValue )
+                missing.Add( "sceneId" );
+
+            if ( missing.Count > 0 )
+                throw new InvalidOperationException( String.Format( "{0} is missing {1}", this.GetType().Name, String.Join( ", ", missing.ToArray() ) ) );
+        }
+
+        //
         // Command Parser Overrides
         //
         public override bool MatchHeader( ZclCommand command )
@@ -89,25 +140,33 @@
             base.Parse( command );
 
             PayloadReader reader = new PayloadReader( this.Payload );
+            UInt16 parsedGroupId;
+            byte parsedSceneId;
             try
             {
                 // Payload is 3 bytes: a 2-byte group ID, then the scene ID, in the order
-                // WriteToPayload writes them. A 2-byte payload sets groupId before the exception
-                // is thrown.
-                this.groupId = reader.GetUInt16();
-                this.sceneId = reader.GetUInt8();
+                // WriteToPayload writes them. Both are read before either field is assigned, so a
+                // short payload leaves groupId and sceneId as they were.
+                parsedGroupId = reader.GetUInt16();
+                parsedSceneId = reader.GetUInt8();
             }
             catch ( EndOfPayloadException e )
             {
                 throw new MalformedCommandException( String.Format( "Malformed {0} command", this.GetType().Name ), command, e );
             }
+
+            this.groupId = parsedGroupId;
+            this.sceneId = parsedSceneId;
         }
 
         public override void WriteToPayload( PayloadWriter writer )
         {
+            // Both fields must be set. This is checked before anything is written, so an
+            // incomplete command throws InvalidOperationException and leaves the writer untouched.
+            Validate();
+
             base.WriteToPayload( writer );
 
-            // Both fields must be set, or the getters throw InvalidOperationException.
             writer.AddUInt16( this.GroupId );
             writer.AddUInt8( this.SceneId );
         }
